The lyric classes spell out the same small pieces of logic by hand at every level. The "word has not started" value of -1 appears as a bare number in three places, and a line's latest end time is found with a loop whose extra equality test adds nothing. Line and word text is built by repeated string appends. This makes the selection rules harder to read and easy to get subtly wrong when one level changes. Simplify this code so each rule is stated once and plainly, with every result unchanged.

The lyric model has three levels. A word reports its end time once playback has reached its start, and -1 before that. A line reports the largest value among its words. MusicVideoLyrics.GetLyrics keeps the line with the strictly largest value above its starting -1. The -1 is not an end time at all. It is a "not started" marker, but it appears as the literal -1.0f in the word's ContainsTime, as the seed and comparison value in the line's ContainsTime, and as the seed in GetLyrics. Nothing ties these together, so someone changing the marker in one place would silently break the others.

The line's ContainsTime is the most awkward piece. It seeds bestMatchEndTime with -1.0f and then updates when bestMatchEndTime == -1.0f or end > bestMatchEndTime. The equality clause looks like special handling for the first word, but for end times of -1 or more it reduces to "take the maximum of all word results". If the first word returns -1, the update sets -1 again. If it returns an end time, that becomes the best so far, and later words only replace it when strictly larger. A line with no words never enters the loop and returns the seed -1. So for such data the method is the maximum over the words, with -1 for an empty line.

I state that directly. An empty array returns the shared marker, and otherwise the method returns m_words.Max over each word's ContainsTime(time). This matches the old loop except in odd data. If a started word has an end time below -1, the old loop takes it whenever the best so far is -1, even when that is not the maximum, while Max keeps the larger -1. I considered Mathf.Max with a -1 seed, since the file already imports UnityEngine. That would clamp such a value to -1 and change what the public method returns, so Linq's Max is the closer fit. It needs System.Linq added to the imports, which is part of the standard library.

For the marker I add a public const float NotStarted = -1.0f on MusicVideoWord, because the word is where the value comes from. The word's ContainsTime becomes a single conditional returning NotStarted or m_endTime. GetLyrics seeds bestMatchEndTime with MusicVideoWord.NotStarted. The line refers to the same constant for the empty case. Its comment keeps the point that such a line never wins in GetLyrics, which still holds because GetLyrics requires strictly greater. The word's doc comment says it returns -1 before the word starts, so I reword it to name NotStarted; leaving it would misstate the code.

The tie-breaking loop in GetLyrics stays as it is. It needs the argmax with the earliest line winning ties, and there is no plain Linq form of that which is clearer than the existing foreach. Forcing one would make the rule harder to see, which defeats the purpose.

The string building is the second duplication. GetLine and GetWord each start from string.Empty and append in a loop. GetLine appends the word and then a space for every word, including the last. I replace both with string.Concat over a Select. Each word maps to its text plus " ", so the trailing space stays. Each char maps to GetChar(). The comment about the trailing space stays, now above the single return. On an empty array string.Concat returns the empty string, as the old loops did.

An example checks the numbers. Take a line with two words, one starting at 1 and ending at 2, the other starting at 3 and ending at 4. At time 2.5 the old loop sees 2, then -1 from the second word, which is not greater, and returns 2. The new code takes Max(2, -1) and also returns 2. At time 0.5 both words give -1, and both versions return -1, so GetLyrics skips the line. Under the old code, GetLyrics(-1f) on real lyric data finds every line at -1, keeps bestMatch null and returns the empty string. The new seed is the same value, so that path does not move.

For text, take a word whose chars are "H" with color 0 and "i" with color 255. GetChar is untouched, so both versions produce "<color=#FFFFFF>H</color><color=#0000FF>i</color>", and GetLine adds one space after it.

One edge changes shape but not outcome: null arrays from JSON that omits "words" or "chars". The old foreach throws a NullReferenceException. The line's ContainsTime still throws that, because m_words.Length is read first. GetLine and GetWord now fail inside Select with an ArgumentNullException instead. Both are unhandled failures on malformed data, and the call site that sets videoLyrics.text from GetLyrics probably does not catch either, so I accept the different exception type rather than add guards the task does not ask for.

A test should pin the values that matter. GetLyrics should return the empty string before any word starts, as the existing assertion at -1 already does. Just after a line's first word starts, it should return that line. Between lines it should keep the earlier-ending line until the next line's first word starts. Tied end times should keep the earlier line. The rendered string should keep one space after every word, including the last, and white for colors 0 and 1. Those cases check both the shared marker and the rewritten concatenation.

@@ -4,6 +4,7 @@
  * then returns the words of the line with the latest such time, with each character wrapped in a
  * color tag.
  */
+using System.Linq;
 using UnityEngine;
 
 public class MusicVideoContentInfo
@@ -29,7 +30,7 @@
     public string GetLyrics(float time)
     {
         MusicVideoLine bestMatch = null;
-        float bestMatchEndTime = -1.0f;
+        float bestMatchEndTime = MusicVideoWord.NotStarted;
         foreach (MusicVideoLine line in m_lines)
         {
             float end = line.ContainsTime(time);
@@ -53,31 +54,27 @@
 
     public float ContainsTime(float time)
     {
-        float bestMatchEndTime = -1.0f;
-        foreach (MusicVideoWord word in m_words)
-        {
-            float end = word.ContainsTime(time);
-            // Keeps the largest word end time. A line without words returns -1, which never wins
-            // in GetLyrics.
-            if (bestMatchEndTime == -1.0f || end > bestMatchEndTime)
-                bestMatchEndTime = end;
-        }
-        return bestMatchEndTime;
+        // Keeps the largest word end time, where words that have not started count as
+        // MusicVideoWord.NotStarted. A line without words returns NotStarted, which never wins
+        // in GetLyrics.
+        if (m_words.Length == 0)
+            return MusicVideoWord.NotStarted;
+        return m_words.Max(word => word.ContainsTime(time));
     }
     public string GetLine()
     {
-        string lineStr = string.Empty;
-        foreach (MusicVideoWord word in m_words)
-        {
-            lineStr += word.GetWord();
-            // A space follows every word, including the last.
-            lineStr += " ";
-        }
-        return lineStr;
+        // A space follows every word, including the last.
+        return string.Concat(m_words.Select(word => word.GetWord() + " "));
     }
 }
 public class MusicVideoWord
     {
+        /// <summary>
+        /// Returned by ContainsTime before the word has started. GetLyrics only takes lines whose
+        /// end time is above it.
+        /// </summary>
+        public const float NotStarted = -1.0f;
+
         [Newtonsoft.Json.JsonProperty("start_time")]
         public float m_startTime;
         [Newtonsoft.Json.JsonProperty("end_time")]
@@ -88,22 +85,17 @@
         public MusicVideoChar[] m_chars;
 
         /// <summary>
-        /// Returns the end time once the word has started, even after it has ended, and -1 before
-        /// it starts.
+        /// Returns the end time once the word has started, even after it has ended, and
+        /// NotStarted before it starts.
         /// </summary>
         public float ContainsTime(float time)
         {
-            if (time < m_startTime)
-                return -1.0f;
-            return m_endTime;
+            return time < m_startTime ? NotStarted : m_endTime;
         }
 
         public string GetWord()
         {
-            string wordStr = string.Empty;
-            foreach (MusicVideoChar chr in m_chars)
-                wordStr += chr.GetChar();
-            return wordStr;
+            return string.Concat(m_chars.Select(chr => chr.GetChar()));
         }
     }
     public class MusicVideoChar
